A foreach over a wrapped JSON array works, but a foreach over a wrapped JSON object runs zero times. There is no error, so a caller cannot tell an empty object from one it simply cannot walk. Callers who get an object with keys they do not know in advance, such as a map of ids to records, have no way to visit its entries through the dynamic wrapper.

Enumerating an object should yield one entry per property, in document order. Each entry should carry the property name and its value. The value should follow the same rules member access uses: leaves come back as plain values and containers come back wrapped. Arrays must enumerate exactly as they do today.

The wrapper acts as its own enumerator. `GetEnumerator` returns a fresh `JsonObject` over the same token. `MoveNext` then moves `_index` from -1 and compares it against the `JArray` count. For anything that is not a `JArray`, `MoveNext` returns false at once, and `Current` returns null. So a loop over an object wrapper ends before its first pass. That is the gap. Objects already support member access and the string indexer, but enumerating them is silently empty.

Take `{"a":1,"b":{"c":true}}`. Today `foreach (var x in o)` runs zero times. After the change it runs twice. The first pass yields a pair of "a" and the long 1. The second yields "b" with a wrapper around `{"c":true}`, so `x.Value.c` gives true. For `[1,2]` nothing changes: the loop yields 1 and then 2.

I need to choose what an entry is. Yielding only names would force a second lookup through the indexer. That lookup goes through `SelectToken`, so a key containing a dot would be read as a path and could miss. Yielding only values would lose the keys, which are the point of walking an unknown object. A `KeyValuePair<string, object>` keeps both. It is a standard type. It also reads naturally through `dynamic`: `p.Key` and `p.Value` bind at runtime to the struct's public properties. `System.Collections.Generic` is already imported, so no new import is needed.

I could index into the `JObject` directly on each `Current` call, for example with `Properties().ElementAt(_index)`. That is linear on every step, which makes a loop quadratic. It would also tie the cursor to a live collection. Instead, the enumerator instance takes a snapshot of the properties into a `List<JProperty>` field the first time `MoveNext` sees a `JObject`. After that, `Current` reads the list by index. The snapshot belongs to the enumerator wrapper that `GetEnumerator` creates. Since `GetEnumerator` already hands out a fresh wrapper, nested and parallel loops over one instance each get their own snapshot and cursor, as the existing comment promises. The new field stays null on wrappers that are never enumerated, so ordinary member access pays nothing.

The rule "leaf unwrapped, container wrapped" now appears in the indexers, in `TryGetMember`, and in `Current`, and the object branch would need it once more. I will add a small private static helper beside `GetValue` that applies this rule. Both branches of `Current` will use it. I will leave the indexers and `TryGetMember` as they are, because rewriting them is not part of this task. Their results would be identical either way.

Edge cases follow. An empty object snapshots to an empty list, so `MoveNext` returns false on the first call, just as an empty array does. A property whose value is JSON null is a `JValue`, so the helper gives null through `GetValue`, and the pair carries a null value rather than being skipped. Property order is the order of `JObject.Properties()`, which is document order for parsed JSON.

There is one more case: `Current` read on an object wrapper before any `MoveNext`. The snapshot is still null there, and I return null, which matches what the object case returns today. Reading `Current` after `MoveNext` has returned false indexes one past the end and throws from the list. That mirrors the array branch, where `JArray` throws on an index out of range. Leaves such as a root `42` still fall through to `MoveNext` returning false and `Current` returning null. `Reset` still throws `NotSupportedException`.

The visible behavioral difference is limited to loops over object wrappers. Those loops used to do nothing and now visit the properties. Callers that build wrappers from XML go through the `JObject` overload, so their roots are objects. Any code of theirs that enumerates a root would now see entries. That is the requested outcome, but it is worth knowing. Existing tests probably only enumerate arrays or access members, so they should keep passing.

Comments need mending where the new behavior makes them incomplete. The summary on `GetEnumerator` should say that objects enumerate too and what they yield. `Current` gets a summary describing both shapes. The new field gets a comment saying it is a per-enumerator snapshot that is only filled for objects. The `MoveNext` comment about starting from -1 still holds for both branches.

A test should pin down several things. Enumerating `{"a":1,"b":{"c":true}}` should yield exactly two entries, in order, with keys "a" and "b". The first value should be the long 1. The second should be a wrapper whose `c` member is true. An empty object should yield nothing. A key with a dot, such as `{"x.y":2}`, should come back with its literal name and the value 2. Two nested foreach loops over the same object wrapper should each see all entries. An array case should confirm the elements are still yielded unchanged.

@@ -20,6 +20,11 @@
         /// element.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Snapshot of an object's properties taken by this enumerator on its first MoveNext;
+        /// stays null for arrays and for wrappers that are never enumerated.
+        /// </summary>
+        private List<JProperty> _properties;
 
         private JsonObject(object jObject)
         {
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Returns a new wrapper of the same token, so nested or simultaneous loops over one
-        /// instance each have their own cursor.
+        /// instance each have their own cursor. Arrays yield their elements; objects yield a
+        /// KeyValuePair of string and object for each property, in document order.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -138,19 +144,34 @@
             return new JsonObject(_object); // our class implements both IEnumerable and IEnumerator
         }
 
+        /// <summary>
+        /// For an array, the element at the cursor; for an object, a KeyValuePair of the
+        /// property name and its value. Null for a leaf, and for an object before MoveNext.
+        /// </summary>
         public object Current
         {
             get
             {
+                if (_object is JObject)
+                {
+                    if (_properties == null) return null;
+                    var property = _properties[_index];
+                    return new KeyValuePair<string, object>(property.Name, WrapToken(property.Value));
+                }
                 if (!(_object is JArray)) return null;
                 var jToken = (_object as JArray)[_index];
-                if (jToken is JValue) return GetValue(jToken);
-                return new JsonObject(jToken);
+                return WrapToken(jToken);
             }
         }
 
         public bool MoveNext()
         {
+            if (_object is JObject)
+            {
+                // Snapshot the properties once so the cursor walks a stable, indexable list.
+                if (_properties == null) _properties = (_object as JObject).Properties().ToList();
+                return ++_index < _properties.Count;
+            }
             if (!(_object is JArray)) return false;
             // Starts from -1; an empty array ends immediately.
             return ++_index < (_object as JArray).Count;
@@ -164,6 +185,15 @@
             return ((JValue)jToken).Value;
         }
 
+        /// <summary>
+        /// Unwraps a JSON leaf and wraps a container, as the indexers and member access do.
+        /// </summary>
+        private static object WrapToken(JToken jToken)
+        {
+            if (jToken is JValue) return GetValue(jToken);
+            return new JsonObject(jToken);
+        }
+
         public void Reset()
         {
             // Unsupported; call GetEnumerator to restart.
